In the event dungeon screen, the level and VIP requirements of the selected dungeon look the same whether or not the player meets them. Players have to compare the numbers themselves, or try to enter and be refused. A requirement the player falls short of should stand out in its own colour, adjustable per scene, while met requirements keep their present look.

Apart from hiding the VIP object when VIP is off, the requirement part of the panel only writes text. For the level it formats LEVEL_CONDITION_USER with `item.info.user_level`, and for VIP it finds the child label and fills that in. Neither the player's own level nor the VIP level is consulted there, so the labels describe the dungeon and say nothing about whether this player qualifies. Entry itself is probably refused elsewhere with a message box, which means the player learns about a shortfall only after trying.

Both player values are available from `UserDB.instance`, so the panel can compare them with the dungeon's values when it writes the text. I treat a requirement as unmet only when the player's value is strictly below the required one, so reaching the exact level counts as met. That should be the same rule the entry checks use, and it has to stay aligned with them, otherwise the colour would contradict the refusal. This is display only: nothing about who may enter changes, and neither do the texts.

For the highlight I set the label's `color` instead of wrapping the text in NGUI colour tags. Tags would avoid remembering anything, but they depend on each label having encoding turned on, and they would put markup around localized strings. Setting `color` has its own trap: the same label serves every selected dungeon, so a red label must go back to its own look on the next selection. The empty `Awake` is the right moment to remember the scene colours, before any highlight is applied. The highlight colour becomes a public field defaulting to red, so a scene with a red background can choose something else.

The VIP label needs a little care. The panel already tolerates a missing child label, and `GetComponentInChildren` finds only active children, so `Awake` has to tolerate it too. If the label turns up only later, an unset `Color` would be fully transparent and hide the text; starting the remembered value at white keeps it readable. With VIP off the whole object is hidden and its colour does not matter, so the comparison belongs inside the existing `vipEnabled` branch. The comment there speaks only of the text being set when a label exists, so it should mention the colour as well.

Take a level 12 player selecting a dungeon that requires level 20. Today the label shows the formatted 20 in its scene colour; afterwards it shows the same text in red. If the player then selects one requiring level 5, the label returns to the scene colour. At level 20 against 20 it is never red. A test should pin down those three cases, above all the return to the scene colour after an unmet selection, and repeat them for the VIP label with VIP enabled.

@@ -64,8 +64,27 @@
 	/// </summary>
 	private List<FeverInfo.EventInfo> _feverEventInfoList = new List<FeverInfo.EventInfo>();
 
+	/// <summary>
+	/// Label colour of an entry requirement that the player does not meet; a met requirement keeps
+	/// the colour its label has in the scene.
+	/// </summary>
+	public Color unmetConditionColor = Color.red;
+
+	// Scene colours of the requirement labels, restored when the selected dungeon's requirement is
+	// met. White is used for the VIP label when it cannot be found in Awake.
+	private Color	userLevelConditionColor = Color.white;
+	private Color	vipLevelConditionColor = Color.white;
+
 	private void Awake()
 	{
+		// Read before any selection can recolour the labels.
+		userLevelConditionColor = userLevelCondition.color;
+
+		UILabel vipLevelConditionLabel = vipLevelCondition.GetComponentInChildren<UILabel>();
+		if (vipLevelConditionLabel != null)
+		{
+			vipLevelConditionColor = vipLevelConditionLabel.color;
+		}
 	}
 
 	void Start()
@@ -590,14 +609,21 @@
 				userLevelCondition.text = string.Format(Localization.instance.Get("LEVEL_CONDITION_USER"), item.info.user_level);
 			}
 
-			// With VIP off, the whole condition object is hidden. With VIP on, the label text is
-			// set only when a child label exists, and the object's active state is not changed
-			// here.
+			// The label is shared by all dungeons, so its colour is set on every selection.
+			bool userLevelUnmet = UserDB.instance.level < item.info.user_level;
+			userLevelCondition.color = userLevelUnmet ? unmetConditionColor : userLevelConditionColor;
+
+			// With VIP off, the whole condition object is hidden. With VIP on, the label text and
+			// colour are set only when a child label exists, and the object's active state is not
+			// changed here.
 			if(GameDB.instance.vipEnabled)
 			{
 				UILabel vipLevelConditionLabel = vipLevelCondition.GetComponentInChildren<UILabel>();
 				if (vipLevelConditionLabel != null)
 				{
+					bool vipLevelUnmet = UserDB.instance.vipLevel < item.info.vip_level;
+					vipLevelConditionLabel.color = vipLevelUnmet ? unmetConditionColor : vipLevelConditionColor;
+
 					if(item.info.vip_level < 1)
 					{
 						vipLevelConditionLabel.text = Localization.instance.Get("NO_CONDITION_VIP");
